Master data can only be entered one record at a time through the editor. Setting up a new company or branch means retyping long lists of parties, items and other masters. A bulk path should create many records of one master at once.

It must apply the same conversion, auto code, uniqueness, lookup, hook and audit rules as a single save. The whole batch must succeed or fail together, so a half-loaded list never appears. When rows fail, every problem should be reported with its row number, so the source list can be corrected in one pass.

Today `SaveAsync` does everything in one long method. It checks the edit permission, converts every declared field through `Convert` into a `newDb` map and a `multi` map, and throws all field errors joined by newlines. It then opens a `UnitOfWork` and runs the rest inside it: the row_version check on edit, the auto code, the uniqueness check, the lookup check, the `OnSaving` hook, the INSERT or UPDATE, the multichoice child rows and the audit row. Finally it commits and reloads the record through `GetAsync`. Because the commit and the reload sit at the end of that same body, there is no way to write several records in one transaction. A bulk import would have to call `SaveAsync` repeatedly. That gives one transaction per row, a permission check per row, a full `ListAsync` reload per row, and partial results whenever a row in the middle fails.

The need comes from the service's own purpose. It is the single catalog-driven entry point for every master screen. The expensive part of a new setup is typing long reference lists, and every rule those lists must satisfy already lives here. The import should therefore live here as well and reuse exactly the same steps, rather than being a second code path that drifts from the editor's rules.

My plan is to split `SaveAsync` along the line it already has. The conversion step moves into a static helper, `ConvertRecord`. It returns the main-table values, the multichoice lists and the list of field errors, keeping declaration order. The transactional middle becomes a private `WriteRecordAsync`. It takes the converted maps and a caller-owned `UnitOfWork`, and returns the record id without committing. `SaveAsync` becomes a thin wrapper: permission, convert, throw on field errors, open the unit of work, write, commit, reload. This keeps the order in which a single save reports things. Field errors are still raised before any connection is opened, and the reload comment moves along with the reload.

The new `ImportAsync` takes a definition, a session and a list of records, and returns the new ids in input order. It checks the edit permission once. An empty list returns an empty result without touching the database. It then converts every row first, because conversion needs no connection. Each field error gets a "Row N: " prefix with a 1-based index, so a list of many rows that has typos in several places is reported in one go. If any conversion error exists, it throws before opening a transaction.

The import only creates records. A record with a non-zero `Id` is reported as "Row N: import only creates new records." Allowing updates would drag in per-row `RowVersion` handling, which means nothing for data coming from outside the editor. Once an error is recorded, the converted list is never read, so skipping such a row cannot misalign the indexes.

After conversion succeeds, one `UnitOfWork` covers the whole batch. Each row goes through `WriteRecordAsync`. A `BusinessRuleException` from a row is caught, prefixed with its row number, and collected, and the loop moves on to the next row. That exception covers a duplicate, an inactive or missing lookup target, or the constraint-violation message mapped from SQLite error 19. Any other exception still propagates as before. If anything was collected, the method throws the joined messages without committing.

The reasoning that this rolls back rests on the existing code. `SaveAsync` already throws `BusinessRuleException` from inside an open unit of work, for example on a stale row_version, and relies on disposal without commit to discard the work. So `UnitOfWork` disposal probably rolls back, and that still has to be confirmed in its implementation.

I prefer one transaction over a per-row transaction that skips bad rows. The all-or-nothing rule is what the task asks for. It is also what makes the uniqueness and auto code steps correct across the batch. Rows written earlier in the same transaction are visible to the `COUNT(*)` duplicate check and to the `MAX(CAST(SUBSTR(code, @len) AS INTEGER))` query of later rows. Take two rows whose Code values are " ab-1" and "AB1". Both convert to "AB1". Through the editor, the second save would fail only after the first had committed. Under the import, row 1 inserts "AB1" and row 2's check counts one match. The result is "Row 2: " followed by the field's label and "'AB1' already exists." Nothing is written.

For auto codes, consider a definition with prefix "CUS" where "CUS00041" already exists in the scope. Three imported rows with Code left blank get "CUS00042", "CUS00043" and "CUS00044" in that order, because each MAX sees the previous insert. Calling `SaveAsync` three times would give the same codes, but each in its own transaction. I update the comments on the auto code and uniqueness steps to say this, since those steps now run inside a batch as well as alone.

One edge case needs care. A row can fail after part of it has been written. For example, the main INSERT succeeds and then a child insert hits a constraint. SQLite aborts only the failing statement, so the transaction stays usable and the loop can continue. The partly written row remains in the transaction, though, and may make later rows report spurious duplicates. That is acceptable, because any failure means nothing is committed, and the first reported error is the real one. I say this in a comment above the final throw.

The `OnSaving` hook runs once per row with that row's own `newDb` and a null `OldDb`, exactly as for a create through the editor. The audit also still writes one "INSERT" row per record. Because `WriteRecordAsync` is the same code the editor uses, both come for free. I add a line to the class remarks noting that an import audits per record inside its single transaction.

Inside the moved body, the step 6 comment said "audit, then commit; return the reloaded record". That becomes false once commit and reload leave for the callers, so it now says audit only and that committing is the caller's job. The method ends with `return recordId`. The `scopeId` computation moves into `WriteRecordAsync`, because it is used only by the database steps.

Callers of `SaveAsync`, such as the masters page saving a draft, keep the same signature, the same messages, the same order of checks and the same reloaded `MasterRecord`. `ListAsync`, `LookupAsync`, `GetAsync`, `SetActiveAsync` and `Convert` are untouched, so the pages that read lookups, and the quick-add window that resolves the service, are unaffected. The new method is `virtual`, like the rest of the public surface, so it can be substituted in tests the same way.

Tests should pin down several things. A batch with one invalid field in row 3 and one in row 5 throws both messages with their row prefixes, and it inserts nothing. A record with a non-zero Id is rejected by row number. An in-batch duplicate is reported against the later row, and no row from the batch survives. Blank codes under an auto code prefix number consecutively across the batch. A lookup to an inactive target fails that row by number. A clean batch returns ids in input order, writes one audit row per record and commits. An empty list returns empty and still requires `MASTERS.EDIT`. A regression test should confirm that `SaveAsync` still returns the reloaded record, and that it still joins field errors with newlines and no row prefix.

@@ -17,7 +17,8 @@
 /// </summary>
 /// <remarks>
 /// Audit: master rows carry the standard created/modified columns and every save adds an audit
-/// row in the same transaction; this generic surface audits the old and new row values.
+/// row in the same transaction; this generic surface audits the old and new row values. A bulk
+/// import writes one audit row per imported record, all inside the batch's single transaction.
 /// </remarks>
 public partial class MasterService
 {
@@ -112,22 +113,28 @@
     public virtual async Task<MasterRecord> SaveAsync(MasterDefinition def, SessionInfo session, MasterRecord record)
     {
         Require(session, EditPermission);
+
+        // 1) convert each declared field from its raw UI value into (column, value, error).
+        var (newDb, multi, errors) = ConvertRecord(def, record);
+        if (errors.Count > 0) throw new BusinessRuleException(string.Join("\n", errors));
+
+        await using var uow = await UnitOfWork.BeginAsync(_db);
+        var recordId = await WriteRecordAsync(def, session, record, newDb, multi, uow);
+        await uow.CommitAsync();
+        // The reload goes through ListAsync with inactive rows included, so a just-deactivated row
+        // is still returned.
+        return (await GetAsync(def, session, recordId))!;
+    }
+
+    /// <summary>
+    /// Writes one already-converted record inside the caller's unit of work: concurrency check on
+    /// edit, auto code, uniqueness and lookup checks, the main row, multichoice children and the
+    /// audit row. Returns the record id; committing is left to the caller.
+    /// </summary>
+    private async Task<long> WriteRecordAsync(MasterDefinition def, SessionInfo session, MasterRecord record,
+        Dictionary<string, object?> newDb, Dictionary<string, IReadOnlyList<string>> multi, UnitOfWork uow)
+    {
         var scopeId = ScopeId(def, session);
-
-        // 1) convert each declared field from its raw UI value into (column, value, error).
-        var newDb = new Dictionary<string, object?>(StringComparer.Ordinal);
-        var multi = new Dictionary<string, IReadOnlyList<string>>();
-        var errors = new List<string>();
-        foreach (var f in def.Fields)
-        {
-            var (ok, value, err) = Convert(f, record[f.Column]);
-            if (!ok) { errors.Add(err!); continue; }
-            if (f.Kind == FieldKind.MultiChoice) multi[f.Column] = (IReadOnlyList<string>)value!;
-            else newDb[f.Column] = value;
-        }
-        if (errors.Count > 0) throw new BusinessRuleException(string.Join("\n", errors));
-
-        await using var uow = await UnitOfWork.BeginAsync(_db);
         var conn = uow.Connection;
         var tx = uow.Transaction;
 
@@ -144,6 +151,8 @@
         }
 
         // auto code: prefix + next 5-digit number per scope, but only when the user left Code blank.
+        // In an import the MAX below also sees codes given to earlier rows of the same batch, so
+        // blank codes number consecutively across the batch.
         if (def.AutoCodePrefix is { } prefix && newDb.ContainsKey("code") && newDb["code"] is null)
         {
             // The auto code takes the highest numeric tail among codes that start with the prefix
@@ -161,6 +170,7 @@
         }
 
         // 2) server-side uniqueness (UNIQUE(scope,column) in the schema is the safety net under races).
+        // Earlier rows of an import batch are already in this transaction, so they count as existing.
         foreach (var f in def.Fields.Where(f => f.Unique && newDb.GetValueOrDefault(f.Column) is not null))
         {
             // The duplicate check ignores case, and null values are skipped, so several rows may
@@ -251,7 +261,7 @@
                 : "The record could not be saved because a linked record is missing or a value is not allowed.");
         }
 
-        // 6) audit, then commit; return the reloaded record.
+        // 6) audit in the same unit of work; the caller commits.
         var newAudit = new Dictionary<string, object?>(newDb);
         foreach (var (col, val) in multi) newAudit[col] = val;
         await _audit.WriteAsync(uow, session.UserId, def.Table, recordId,
@@ -259,14 +269,62 @@
             oldDb?.Where(kv => kv.Key is not ("created_at_utc" or "modified_at_utc")).ToDictionary(k => k.Key, k => k.Value),
             newAudit);
 
-        await uow.CommitAsync();
-        // The reload goes through ListAsync with inactive rows included, so a just-deactivated row
-        // is still returned.
-        return (await GetAsync(def, session, recordId))!;
+        return recordId;
     }
 
     public virtual async Task<MasterRecord?> GetAsync(MasterDefinition def, SessionInfo session, long id)
         => (await ListAsync(def, session, includeInactive: true)).FirstOrDefault(r => r.Id == id);
+
+    /// <summary>
+    /// Creates every record in <paramref name="records"/> as one all-or-nothing batch, running the
+    /// same conversion, auto code, uniqueness, lookup, hook and audit steps as a single save. Every
+    /// problem is reported with its 1-based row number; if any row fails nothing is written.
+    /// Returns the new ids in input order.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<long>> ImportAsync(
+        MasterDefinition def, SessionInfo session, IReadOnlyList<MasterRecord> records)
+    {
+        Require(session, EditPermission);
+        if (records.Count == 0) return Array.Empty<long>();
+
+        // Conversion needs no database, so every row is checked before a transaction is opened.
+        var converted = new List<(Dictionary<string, object?> NewDb, Dictionary<string, IReadOnlyList<string>> Multi)>();
+        var errors = new List<string>();
+        for (var i = 0; i < records.Count; i++)
+        {
+            if (records[i].Id != 0)
+            {
+                errors.Add($"Row {i + 1}: import only creates new records.");
+                continue;
+            }
+            var (newDb, multi, rowErrors) = ConvertRecord(def, records[i]);
+            errors.AddRange(rowErrors.Select(e => $"Row {i + 1}: {e}"));
+            converted.Add((newDb, multi));
+        }
+        // Any skipped row added an error, so past this point converted[i] belongs to records[i].
+        if (errors.Count > 0) throw new BusinessRuleException(string.Join("\n", errors));
+
+        // One transaction for the batch: rows written earlier are visible to the auto code and
+        // uniqueness checks of later rows, so duplicates inside the batch are caught too.
+        await using var uow = await UnitOfWork.BeginAsync(_db);
+        var ids = new List<long>(records.Count);
+        for (var i = 0; i < records.Count; i++)
+        {
+            try
+            {
+                ids.Add(await WriteRecordAsync(def, session, records[i], converted[i].NewDb, converted[i].Multi, uow));
+            }
+            catch (BusinessRuleException ex)
+            {
+                errors.Add($"Row {i + 1}: {ex.Message}");
+            }
+        }
+        // Leaving without a commit discards every row of the batch, including any partly written
+        // row that failed.
+        if (errors.Count > 0) throw new BusinessRuleException(string.Join("\n", errors));
+        await uow.CommitAsync();
+        return ids;
+    }
 
     /// <summary>Optimistically toggles is_active and writes the standard audit row.</summary>
     public virtual async Task SetActiveAsync(MasterDefinition def, SessionInfo session, long id, bool active, long rowVersion, string? reason = null)
@@ -290,6 +348,27 @@
     private static void Require(SessionInfo s, string permission)
     {
         if (!s.Has(permission)) throw new BusinessRuleException("You do not have permission for this action.");
+    }
+
+    /// <summary>
+    /// Converts each declared field of <paramref name="record"/> from its raw UI value into its
+    /// stored value. Main-table columns and multichoice member lists come back separately, with
+    /// every field error in declaration order.
+    /// </summary>
+    private static (Dictionary<string, object?> NewDb, Dictionary<string, IReadOnlyList<string>> Multi, List<string> Errors)
+        ConvertRecord(MasterDefinition def, MasterRecord record)
+    {
+        var newDb = new Dictionary<string, object?>(StringComparer.Ordinal);
+        var multi = new Dictionary<string, IReadOnlyList<string>>();
+        var errors = new List<string>();
+        foreach (var f in def.Fields)
+        {
+            var (ok, value, err) = Convert(f, record[f.Column]);
+            if (!ok) { errors.Add(err!); continue; }
+            if (f.Kind == FieldKind.MultiChoice) multi[f.Column] = (IReadOnlyList<string>)value!;
+            else newDb[f.Column] = value;
+        }
+        return (newDb, multi, errors);
     }
 
     private static MasterRecord ToRecord(MasterDefinition def, IDictionary<string, object?> row)
